Validation fails silently when a compare operator is not recognised or when a composite control's value is read from its own Text. Each case should leave a diagnostic trace saying what happened, so a wrong validation result can be explained. Returned values must stay the same.

Two fallbacks here give an ordinary-looking answer when no specific handling applied. In ReturnStatus, any operator without a case counts as passing and returns true, exactly like a comparison that succeeded. In GetControl, any type without a case returns control.Text. That is right for a plain text box, but a control built from child controls may hold the entered value in one of those children. DecimalTextBox passes the result of GetControl towards ReturnStatus, so a poor fallback in either step shows up only as a field that validates oddly.

I want to record these moments, not change them. Throwing on an unknown operator would be louder, but forms that pass today would start failing, and returning false would reject input that is accepted now. Writing to the framework's Trace with a CompareValidation category keeps both results as they are and needs nothing beyond the standard library. The operator message leaves out the two decimals, since they may be customer amounts and the operator alone explains the outcome.

Tracing every GetControl fallback would bury the useful entries, because a simple control reaches it legitimately. I therefore limit it to controls where HasChildren is true. Some composite controls do report a correct Text, so the message only states that the control's own Text is used and does not call it an error. The type name and the control's Name together should be enough to find it on a form.

Take an operator value of 99, assuming no member has that value: ReturnStatus gives true today with no sign, and will still give true while tracing that operator 99 is not handled. A GroupBox with Text "Total" holding a TextBox with "12" gives "Total" before and after, now with a trace naming the GroupBox; the TextBox alone gives "12" and no trace. Tests should attach a listener and pin both the return values and the presence or absence of the message. It still has to be checked that the build defines TRACE, as the calls are dropped otherwise.

@@ -40,8 +40,13 @@
                         return (intValue < intControlValue);
                     case ValidationCompareOperator.LessThanEqual:
                         return (intValue <= intControlValue);
-                    // Any operator value not listed above counts as passing.
+                    // Any operator value not listed above counts as passing, so the trace is the
+                    // only sign that no comparison was made.
                     default:
+                        System.Diagnostics.Trace.WriteLine(
+                            "ReturnStatus: operator " + Operator.ToString() +
+                            " is not handled, so the values were not compared.",
+                            "CompareValidation");
                         return true;
                 }
             }
@@ -100,6 +105,16 @@
                     case "NORDABEX.UMS.FWK.UI.DateTimePicker.NordabexDatePicker":
                         return ((NordabexDatePicker)control).Value.ToShortDateString();
                     default:
+                        // A control with child controls may keep its value in one of them, so its
+                        // own Text can differ from what the user entered.
+                        if (control.HasChildren)
+                        {
+                            System.Diagnostics.Trace.WriteLine(
+                                "GetControl: no case for " + control.GetType().FullName +
+                                " '" + control.Name + "', which has child controls; " +
+                                "its own Text is used.",
+                                "CompareValidation");
+                        }
                         return control.Text;
                 }
             }
